Loader.Initialize has grown into one long method that reads the platform type, runs both migration stages around the configuration check, updates the first-metadata-sync state and launches the cache warm-up, all inline. The configuration check also repeats the same "show an error box if interactive, then exit with code 1" branch twice. This makes the startup order hard to follow and easy to break when the next step is added. Please split the startup sequence into clearly named steps and remove the repeated exit branch. Startup order, exit codes, messages and all caller-visible behaviour must stay exactly as they are.

Initialize does everything in one try block that runs to roughly a hundred lines. It resolves the settings repository factory, keeps the primary repository in _settingsLocalRepository, reads CorePlatformType, and turns UseMigrations off for Classic. It then opens a MigrationContainer in a using block that holds two guarded RunMigration calls and the configuration check. After the singleton, culture, backup, plugin, activation and manifest steps, it resolves IFirstMetadataSyncFinishedService, conditionally marks and resets the first metadata sync, and finally starts RunAsynchronousStartupTasks and either awaits it or hands it to DoNotAwait. Each of these is a self-contained phase with its own explanatory comments, but because they all sit inline, the method's real outline is buried.

The second weakness is in EndProcessIfNoServiceConfig. Both failure paths are the same four-part branch: if useInteractiveMessages, call MessageBox.Show with a specific resource message, Sync_MessageBox_GenericTitle, MessageBoxButton.OK and MessageBoxImage.Error, then call Environment.Exit(1). Only the message differs. If the title, the icon or the exit code ever changes, the two copies have to be kept in step by hand.

My plan is to keep Initialize as the place that orders the phases and to move each phase body into a private method whose name says what it does. The primary-settings read becomes ReadPlatformType. It still assigns _settingsLocalRepository, because Loader keeps that field, and it returns the CorePlatformType. The migration container and its contents become RunMigrationsAndCheckServiceConfig, which takes the options. The metadata sync handling becomes UpdateFirstMetadataSyncState, which takes the platform type. The "start, then await or detach" logic moves into RunAsynchronousStartupTasks itself, which now takes the wait flag. The repeated exit branch becomes ExitWithStartupError, which takes the message and the interactive flag.

I leave the Classic check that sets options.UseMigrations = false inline in Initialize. One alternative is to fold it into ReadPlatformType or into the migration method. However, that write reaches back into the caller's options object, and the existing comment stresses that the caller still sees it after Initialize returns. Hiding a mutation of a parameter inside a method named for reading or migrating would make the side effect harder to notice. Keeping it next to the call that consumes it keeps it obvious. For the same reason, the migration method receives the whole options object instead of three booleans. It reads UseMigrations, IgnoreMissingConfigFile and UseInteractiveStartupErrors, and passing the object keeps the signatures short. It also guarantees the migration step sees the already-mutated UseMigrations.

I also considered merging the two guarded RunMigration calls into a loop over stages. The configuration check has to sit between them, though, and the comments explain why: migrations create a dummy ApiServerEndpoint setting, so the check must follow the Inital stage and precede Finalize. A loop with a special case in the middle would be less readable than the current sequence, so the body moves as it is, comments and all. That includes the note that a missing config file can end the process before the Finalize stage runs. The stage name MigrationStage.Inital keeps its spelling, since it is defined elsewhere.

For the warm-up, the existing code creates the task, then either awaits it or calls task.DoNotAwait(LogWrapper). RunAsynchronousStartupTasks is only used from this one spot, so I make it async and move the choice inside it. It still creates the Task.Run task first, so the warm-up starts in every case. It then awaits when waitForCompletion is true and detaches otherwise. When it detaches, the outer method completes synchronously, so Initialize proceeds straight to _initialized = true as before. The catch-and-log inside the Task.Run lambda stays, so the inner task still never faults from PrepareCaches errors. The comment about that moves with the code and now refers to the inner task, since that is what the catch protects.

UpdateFirstMetadataSyncState still assigns the _firstMetadataSyncFinishedService field, because the field keeps existing. The ordering matters here. Take platformType Classic with GetIsSyncRequired returning true. Today the sequence is SetIsFirstMetadataSyncFinished and then ResetFirstMetadataSyncFinished, so the reset wins. The extracted method keeps exactly that order, and the comment that explains it moves along. For a non-Classic platform with no sync required, neither call happens, before or after. The call site stays in the same position, after the manifest initialization and before StartLocalService, so its position relative to other steps is unchanged.

ExitWithStartupError takes the message string and the interactive flag. It shows the box only when the flag is set, then calls Environment.Exit(1). In EndProcessIfNoServiceConfig, the compiler does not know that Environment.Exit never returns, and neither did it before. After the first branch, the code falls through to GetActiveServerEndpoint syntactically in both versions. Nothing changes there at runtime, because the process is already gone.

One subtle difference deserves attention. The resource property such as Error_Message_RemoteServiceConfig_NotFound is now evaluated as an argument before the helper checks useInteractiveMessages. Previously it was read only inside the interactive branch. In a non-interactive run that hits the exit path, the generated resource class now performs one string lookup that nobody displays. That lookup has no side effect beyond the ResourceManager read, and the process exits immediately afterwards. I consider it acceptable, and deferring it through a delegate would complicate the helper for no real benefit.

Walking through EndProcessIfNoServiceConfig with examples: when ConfigurationFileDirectory is empty and useInteractiveMessages is false, the code exits with 1 and shows no box, before and after. When the file exists and GetActiveServerEndpoint returns null, the null-conditional gives null == false, which is false, so the method does not return early. It calls the helper with the ActiveServerEndpoint message and exits with 1, as it does today. When the endpoint exists and HasNoServerEndpoint is false, the method returns early without any exit, unchanged.

Nothing visible to callers moves. PreInitialize, AcquireSingleInstanceLock, Initialize, Start, Shutdown, LogWrapper and ComponentContainer keep their signatures. App still awaits Initialize and Start, resolves IServiceConfiguration and ViewModelLocator from ComponentContainer, and calls Shutdown. The lock tests call only AcquireSingleInstanceLock, which I do not touch. All new members are private, and the one existing private method whose signature changes, RunAsynchronousStartupTasks, has a single call site that I update alongside it. No new imports are needed, because every type used in the new methods already appears in the file.

Exceptions behave as before. Any exception thrown by the extracted methods propagates to Initialize's single catch, which logs "Unexpected error on sync startup." and leaves _initialized false. The first failing step still aborts the rest of the sequence, because each call is awaited in the same order. Disposal of the MigrationContainer is still guaranteed by the using block, now inside the extracted method.

For tests, the valuable cases pin down behaviour that the restructuring could accidentally shift. With a Classic platform, options.UseMigrations should be false after Initialize and no migration should run. With Classic plus a required sync, the reset should be called after the set. With WaitForAsynchronousStartupTasks false, Initialize should complete without waiting for PrepareCaches, and a throwing IOfflineTagService must still leave _initialized true, so Start does not throw. The exit paths call Environment.Exit and are not practical to unit test directly, which is a further reason to keep that logic in one small helper that is easy to verify by reading.

@@ -155,12 +155,7 @@
                 InitializeContainerRegistration(options.AdditionalPopulateContainerAction);
 
                 //We can only continue if the database contains the platformtype - this setting is only available in SKE, so we fall back to SK otherwise
-                var createSettingsLocalRepository = ComponentContainer.Resolve<Func<DbFileProviderType, ISettingsLocalRepository>>();
-                // The primary database is read first because its CorePlatformType setting decides
-                // whether migrations run and how the manifest and first metadata sync are handled.
-                _settingsLocalRepository = createSettingsLocalRepository(DbFileProviderType.Primary);
-                var allSettings = await _settingsLocalRepository.GetAllSettings();
-                var platformType = allSettings.GetSettingValue<CorePlatformType>(SyncSettings.CorePlatformType);
+                var platformType = await ReadPlatformType();
 
                 if (platformType == CorePlatformType.Classic)
                 {
@@ -169,30 +164,7 @@
                     options.UseMigrations = false;
                 }
 
-                // The migration container is separate from ComponentContainer. It is disposed once
-                // both migration stages and the configuration check are done.
-                using (var migrationContainer = new MigrationContainer())
-                {
-                    //Migration before stage: to 2.2
-                    if (options.UseMigrations)
-                    {
-                        await RunMigration(migrationContainer, MigrationStage.Inital); 
-                    }
-
-                    //Check StartServer only after pre migration - migrations creates a dummy ApiServerEndpoint-Setting when nothing is there
-                    if (!options.IgnoreMissingConfigFile)
-                    {
-                        // With IgnoreMissingConfigFile false, this call may end the process with
-                        // exit code 1 before the Finalize stage runs.
-                        EndProcessIfNoServiceConfig(migrationContainer, options.UseInteractiveStartupErrors);
-                    }
-
-                    //Migration after stage: from 2.2
-                    if (options.UseMigrations)
-                    {
-                        await RunMigration(migrationContainer, MigrationStage.Finalize); 
-                    }
-                }
+                await RunMigrationsAndCheckServiceConfig(options);
 
                 //We can only do this after the migration
                 await InstantiateSingletonServices(options.UseScheduler, options.UseUi);
@@ -220,21 +192,7 @@
                 await manifestDataRequestManager.Initialize(platformType, options.SkipInitialManifestProcessing);
 
                 //Some handling for ske, cause in ske it cant work in sk mode  was made in sk 2.4 (later set with event)
-                _firstMetadataSyncFinishedService = ComponentContainer.Resolve<IFirstMetadataSyncFinishedService>();
-                // Classic platforms mark the first metadata sync as finished right away. The reset
-                // below comes after this call, so when ISyncVersionProvider reports a required
-                // sync, the reset is the last of the two.
-                if (platformType == CorePlatformType.Classic)
-                {
-                    await _firstMetadataSyncFinishedService.SetIsFirstMetadataSyncFinished();
-                }
-
-                var syncVersionProvider = ComponentContainer.Resolve<ISyncVersionProvider>();
-
-                if(syncVersionProvider.GetIsSyncRequired())
-                {
-                    await _firstMetadataSyncFinishedService.ResetFirstMetadataSyncFinished();
-                }
+                await UpdateFirstMetadataSyncState(platformType);
 
                 //Local Service
                 if (options.UseLocalDataService)
@@ -242,17 +200,8 @@
                     await StartLocalService();
                 }
 
-                // The cache warm-up starts here in every case. Awaiting it is optional because
-                // RunAsynchronousStartupTasks already catches and logs its errors.
-                var task = RunAsynchronousStartupTasks();
-                if (options.WaitForAsynchronousStartupTasks)
-                {
-                    await task;
-                }
-                else
-                {
-                    task.DoNotAwait(LogWrapper);
-                }
+                // The cache warm-up starts here in every case.
+                await RunAsynchronousStartupTasks(options.WaitForAsynchronousStartupTasks);
 
                 _initialized = true;
             }
@@ -328,6 +277,49 @@
         {
             var migrationOrchestrator = migrationContainer.Instance.Resolve<IMigrationOrchestrator>();
             await migrationOrchestrator.Migrate(stage);
+        }
+
+        /// <summary>
+        /// Keeps the primary settings repository in _settingsLocalRepository and returns its
+        /// CorePlatformType setting.
+        /// </summary>
+        private async Task<CorePlatformType> ReadPlatformType()
+        {
+            var createSettingsLocalRepository = ComponentContainer.Resolve<Func<DbFileProviderType, ISettingsLocalRepository>>();
+            // The primary database is read first because its CorePlatformType setting decides
+            // whether migrations run and how the manifest and first metadata sync are handled.
+            _settingsLocalRepository = createSettingsLocalRepository(DbFileProviderType.Primary);
+            var allSettings = await _settingsLocalRepository.GetAllSettings();
+
+            return allSettings.GetSettingValue<CorePlatformType>(SyncSettings.CorePlatformType);
+        }
+
+        private async Task RunMigrationsAndCheckServiceConfig(LoaderStartupOptions options)
+        {
+            // The migration container is separate from ComponentContainer. It is disposed once
+            // both migration stages and the configuration check are done.
+            using (var migrationContainer = new MigrationContainer())
+            {
+                //Migration before stage: to 2.2
+                if (options.UseMigrations)
+                {
+                    await RunMigration(migrationContainer, MigrationStage.Inital);
+                }
+
+                //Check StartServer only after pre migration - migrations creates a dummy ApiServerEndpoint-Setting when nothing is there
+                if (!options.IgnoreMissingConfigFile)
+                {
+                    // With IgnoreMissingConfigFile false, this call may end the process with
+                    // exit code 1 before the Finalize stage runs.
+                    EndProcessIfNoServiceConfig(migrationContainer, options.UseInteractiveStartupErrors);
+                }
+
+                //Migration after stage: from 2.2
+                if (options.UseMigrations)
+                {
+                    await RunMigration(migrationContainer, MigrationStage.Finalize);
+                }
+            }
         }
 
         /// <summary>
@@ -417,6 +409,25 @@
             }
         }
 
+        private async Task UpdateFirstMetadataSyncState(CorePlatformType platformType)
+        {
+            _firstMetadataSyncFinishedService = ComponentContainer.Resolve<IFirstMetadataSyncFinishedService>();
+            // Classic platforms mark the first metadata sync as finished right away. The reset
+            // below comes after this call, so when ISyncVersionProvider reports a required
+            // sync, the reset is the last of the two.
+            if (platformType == CorePlatformType.Classic)
+            {
+                await _firstMetadataSyncFinishedService.SetIsFirstMetadataSyncFinished();
+            }
+
+            var syncVersionProvider = ComponentContainer.Resolve<ISyncVersionProvider>();
+
+            if (syncVersionProvider.GetIsSyncRequired())
+            {
+                await _firstMetadataSyncFinishedService.ResetFirstMetadataSyncFinished();
+            }
+        }
+
         private void SetSyncLocalizationCulture()
         {
             // Copies the current UI culture into the generated resource class, so SyncResources
@@ -433,11 +444,11 @@
             backupDbProvider.DeleteFile();
         }
 
-        private Task RunAsynchronousStartupTasks()
-        {
-            // Task.Run moves the cache warm-up to the thread pool. The catch means the returned
-            // task does not fault from PrepareCaches errors.
-            return Task.Run(async () =>
+        private async Task RunAsynchronousStartupTasks(bool waitForCompletion)
+        {
+            // Task.Run moves the cache warm-up to the thread pool. The catch means the warm-up
+            // task does not fault from PrepareCaches errors, so awaiting it is optional.
+            var task = Task.Run(async () =>
             {
                 try
                 {
@@ -448,6 +459,15 @@
                     LogWrapper.Error(e);
                 }
             });
+
+            if (waitForCompletion)
+            {
+                await task;
+            }
+            else
+            {
+                task.DoNotAwait(LogWrapper);
+            }
         }
 
         private async Task PrepareCaches()
@@ -476,12 +496,7 @@
 
             if (string.IsNullOrEmpty(serviceConfiguration.ConfigurationFileDirectory) || !fileSystem.File.Exists(serviceConfiguration.ConfigurationFileDirectory))
             {
-                if (useInteractiveMessages)
-                {
-                    MessageBox.Show(Properties.SyncResources.Error_Message_RemoteServiceConfig_NotFound, Properties.SyncResources.Sync_MessageBox_GenericTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
-                Environment.Exit(1);
+                ExitWithStartupError(Properties.SyncResources.Error_Message_RemoteServiceConfig_NotFound, useInteractiveMessages);
             }
 
             var activeServerEndpoint = serviceConfiguration.GetActiveServerEndpoint();
@@ -491,9 +506,18 @@
                 return;
             }
 
+            ExitWithStartupError(Properties.SyncResources.Error_Message_ActiveServerEndpoint_NotFound, useInteractiveMessages);
+        }
+
+        /// <summary>
+        /// Shows the given message in an error box when interactive messages are on, then ends
+        /// the process with exit code 1.
+        /// </summary>
+        private void ExitWithStartupError(string message, bool useInteractiveMessages)
+        {
             if (useInteractiveMessages)
             {
-                MessageBox.Show(Properties.SyncResources.Error_Message_ActiveServerEndpoint_NotFound, Properties.SyncResources.Sync_MessageBox_GenericTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(message, Properties.SyncResources.Sync_MessageBox_GenericTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
             Environment.Exit(1);
